The sales statistics behind the period comparison screen are checked for too few of the choices that screen offers. Sales by month are tried with one end time and only with the date limit on. Sales by order type are tried only with the limit off and in a single ordering, although the comment promises the total comes last whatever the ordering. Please cover end times across the day, months without a date limit, order types within a date range, and the other ordering already in use, so a broken combination is noticed. Existing checks must stay as strict.

The statistics tests call GetPeroidSaleStatic with five things that vary: a start, an end, a bool, and two ints. The month test passes true, 0, 0 with the end at 18:30 on 31 March 2024. The order type test passes false, 3, 1 with today's date at both ends. So the bool, the first int and the second int all change together between the two tests, and no test shows what happens when only one of them moves. That is the gap I want to close.

From the two calls I read the bool as the switch for the date limit. The order type bills are dated 2 and 3 May 2024, the call passes DateTime.Today twice, and the expected total is still 160 over 4 bills, so with false the dates are clearly not applied. With true the February and April bills drop out of the month figures. The first int probably picks the statistic and the second probably picks the ordering, which is how the comment on the order type test reads as well.

The comment there says the total row comes last whatever the ordering, but the test uses only ordering 1. Ordering 0 appears only in the month test, where March is the single month left. A fault that put the total first under ordering 0 for order types would pass unnoticed today. The statement is worth keeping, so I would rather give it a case than weaken the comment.

For the month test, the end picker's time of day is the interesting part, and one value is thin cover. I turn it into a theory over hour and minute with 0:00, 18:30 and 23:59. Midnight is the tightest inclusive bound, because the 31 March bill sits exactly on it, and 23:59 is the closest I go to the 1 April bill without touching it. I stay away from 23:59:59 on purpose: a parameter type that rounds to minutes would carry that into April, and that is a different question from the one this test asks.

With those inputs the expected rows do not move. The bills are 11 on 29 February, 100 on 1 March, 40 on 31 March and 7 on 1 April. Today the single 18:30 run expects month 3 with 140 over 2 bills and a total of 140 over 2. Under the theory all three end times expect exactly the same two rows, since 100 plus 40 is what lies inside the range each time. The existing 18:30 check remains as one of the three runs.

Next is the month statistic with the limit off. The same four bills should now all count, giving 11 over 1 for month 2, 140 over 2 for month 3, 7 over 1 for month 4, and a total of 158 over 4. The passed dates are today's, as in the order type test, so the case would fail if the limit were applied anyway. I run it for ordering 0 and ordering 1, because this is the first month case with more than one month and therefore the first where the place of the total row among several rows means anything.

Then the order type statistic with the limit on. The theory takes a day in May 2024 and asks for that day from midnight to 18:30. On day 2 the 100 and 50 bills fall in, so one takeaway row of 150 over 2 and a total of 150 over 2 are expected. On day 3 the delivery of 30 and the return of 20 fall in, so the rows are 30 over 1, -20 over 1, and a total of 10 over 2. The second day is the more useful one, since it checks that the return still counts negatively once the dates cut the set down.

The last new case is order types under ordering 0 with the limit off. It expects the same four rows as the existing test, ending in 160 over 4. I cannot claim from the test alone in which sequence ordering 0 lists the three types, and I do not want to pin a guess. What the comment promises is the place of the total, so that is what I assert, together with the complete set of rows.

That calls for an assertion the exact array comparison does not give. I add AssertRowsThenTotal, which compares both arrays sorted with StringComparer.Ordinal and then compares their last elements. Sorting ordinally keeps the comparison independent of the culture of the machine, which matters with Arabic labels. Because the complete sorted arrays are compared, a missing row, an extra row or a wrong figure still fails; only the sequence before the total is left free. It takes the strings that Rows already builds from ee, tot and cc, so Rows itself does not need to change.

The two existing tests keep their exact array assertions. It would be easy to move them to the looser helper for uniformity, but the order type test currently pins the sequence 150, 30, -20 under ordering 1, and that is real information about the ordering. Giving it up would make the file weaker in the one place where the sequence is known.

The new cases need the same bills as the old ones, so I move each group of four into its own method, AddOrdersAroundMarch and AddOrdersOfEachType, with the values untouched. Repeating the insert calls would be the smaller step, but the expected totals depend on those numbers, and copies in several tests would drift apart. I leave ClearOrders as an explicit first step in every test that adds orders instead of hiding it in those methods, so that it stays plain that each of these cases starts from an empty orders table. It also matters for the theories, whose runs presumably share the same database.

I considered one large theory covering every combination of the bool and the two ints. It would need expected rows as data for each combination, and the failures would be hard to read, because the reason for a case would be gone from its name. Separate methods with a small parameter each say what they protect: the end time, the missing limit, the day range, the ordering. I also keep to the int values the tests already pass, 0 and 3 for the statistic and 0 and 1 for the ordering, since I have no basis for what any other value should give.

One thing still has to be checked against statics when this runs: that the bool and the ordering act the same way for both statistics. The existing calls make this probable but do not prove it, as each statistic has been asked with only one setting of each. If a combination behaves differently, the new case shows it with concrete figures, and it is then a question for the statistic and not a reason to relax the test. No production code is touched by this, and nothing outside the test class should notice.

@@ -61,20 +61,35 @@
         }
 
         // The period comparison screen (peroid_comparying) asks for sales by month between the start
-        // date and the end picker's value, which carries the time of day: both end days count.
-        [Fact]
-        public void Sales_by_month_count_only_orders_between_the_two_dates()
-        {
-            ClearOrders();
-            AddOrder(0, 5, 1, 11, new DateTime(2024, 2, 29));
-            AddOrder(0, 5, 1, 100, new DateTime(2024, 3, 1));
-            AddOrder(0, 5, 1, 40, new DateTime(2024, 3, 31));
-            AddOrder(0, 5, 1, 7, new DateTime(2024, 4, 1));
+        // date and the end picker's value, which carries the time of day: both end days count,
+        // whether that time is midnight, the evening or the last minute of the day.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(18, 30)]
+        [InlineData(23, 59)]
+        public void Sales_by_month_count_only_orders_between_the_two_dates(int hour, int minute)
+        {
+            ClearOrders();
+            AddOrdersAroundMarch();
 
             DataTable t = new statics().GetPeroidSaleStatic(0, new DateTime(2024, 3, 1),
-                new DateTime(2024, 3, 31, 18, 30, 0), true, 0, 0).Tables[0];
+                new DateTime(2024, 3, 31, hour, minute, 0), true, 0, 0).Tables[0];
 
             Assert.Equal(new[] { "شهر 3|140|2", "الاجمالى|140|2" }, Rows(t));
+        }
+
+        // With the date limit off the same four bills all count, each in its own month.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Sales_by_month_without_dates_count_every_month(int ordering)
+        {
+            ClearOrders();
+            AddOrdersAroundMarch();
+
+            DataTable t = new statics().GetPeroidSaleStatic(0, DateTime.Today, DateTime.Today, false, 0, ordering).Tables[0];
+
+            AssertRowsThenTotal(new[] { "شهر 2|11|1", "شهر 3|140|2", "شهر 4|7|1", "الاجمالى|158|4" }, Rows(t));
         }
 
         // The same screen's statistic by order type: a WITH CUBE adds the total row, returns count
@@ -83,14 +98,38 @@
         public void Sales_by_order_type_end_with_the_cube_total()
         {
             ClearOrders();
-            AddOrder(1, 5, 1, 100, new DateTime(2024, 5, 2));
-            AddOrder(2, 5, 1, 50, new DateTime(2024, 5, 2));
-            AddOrder(3, 5, 2, 30, new DateTime(2024, 5, 3));
-            AddOrder(4, 5, 0, 20, new DateTime(2024, 5, 3));
+            AddOrdersOfEachType();
 
             DataTable t = new statics().GetPeroidSaleStatic(0, DateTime.Today, DateTime.Today, false, 3, 1).Tables[0];
 
             Assert.Equal(new[] { "تيك اواى|150|2", "دليفرى|30|1", "مرتجع|-20|1", "الاجمالى|160|4" }, Rows(t));
+        }
+
+        // With the date limit on, the order types and their total cover the bills of that day only.
+        [Theory]
+        [InlineData(2, new[] { "تيك اواى|150|2", "الاجمالى|150|2" })]
+        [InlineData(3, new[] { "دليفرى|30|1", "مرتجع|-20|1", "الاجمالى|10|2" })]
+        public void Sales_by_order_type_count_only_orders_between_the_two_dates(int day, string[] expected)
+        {
+            ClearOrders();
+            AddOrdersOfEachType();
+
+            DataTable t = new statics().GetPeroidSaleStatic(0, new DateTime(2024, 5, day),
+                new DateTime(2024, 5, day, 18, 30, 0), true, 3, 1).Tables[0];
+
+            AssertRowsThenTotal(expected, Rows(t));
+        }
+
+        // The other ordering lists the same order types, and the total row is still the last one.
+        [Fact]
+        public void Sales_by_order_type_end_with_the_total_in_the_other_ordering()
+        {
+            ClearOrders();
+            AddOrdersOfEachType();
+
+            DataTable t = new statics().GetPeroidSaleStatic(0, DateTime.Today, DateTime.Today, false, 3, 0).Tables[0];
+
+            AssertRowsThenTotal(new[] { "تيك اواى|150|2", "دليفرى|30|1", "مرتجع|-20|1", "الاجمالى|160|4" }, Rows(t));
         }
 
         // Manual numbering: each "new numbering" writes a billno=0 marker, and the next bill number
@@ -120,6 +159,24 @@
             db.Exec("delete from orders");
         }
 
+        // Bills on the first and last day of March 2024 and on the days just outside it.
+        void AddOrdersAroundMarch()
+        {
+            AddOrder(0, 5, 1, 11, new DateTime(2024, 2, 29));
+            AddOrder(0, 5, 1, 100, new DateTime(2024, 3, 1));
+            AddOrder(0, 5, 1, 40, new DateTime(2024, 3, 31));
+            AddOrder(0, 5, 1, 7, new DateTime(2024, 4, 1));
+        }
+
+        // Two takeaway bills on one day, a delivery and a return on the next.
+        void AddOrdersOfEachType()
+        {
+            AddOrder(1, 5, 1, 100, new DateTime(2024, 5, 2));
+            AddOrder(2, 5, 1, 50, new DateTime(2024, 5, 2));
+            AddOrder(3, 5, 2, 30, new DateTime(2024, 5, 3));
+            AddOrder(4, 5, 0, 20, new DateTime(2024, 5, 3));
+        }
+
         // A cashier bill of branch 1 as the cashier screen leaves it (only what the statistics and
         // the numbering read).
         void AddOrder(int billno, int processid, int ordertype, double debit, DateTime edate)
@@ -128,6 +185,14 @@
                 "values (@p0,@p1,@p2,@p3,@p4,1,5)", billno, processid, ordertype, debit, edate);
         }
 
+        // Exactly the expected rows, the total (the last expected one) last, the others in any order.
+        static void AssertRowsThenTotal(string[] expected, string[] actual)
+        {
+            Assert.Equal(expected.OrderBy(r => r, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            Assert.Equal(expected.Last(), actual.Last());
+        }
+
         static string[] Rows(DataTable t)
         {
             return t.Rows.Cast<DataRow>().Select(r => r["ee"] + "|" + Convert.ToDouble(r["tot"]) + "|" + Convert.ToInt32(r["cc"])).ToArray();
